Planners can only shift a customer one place at a time in a bill's call-planning list, so bringing someone to the head or tail of a long group takes one request per position. UpOrDown should also accept the operations "top" and "bottom", placing the customer first or last within its NUM group while the others keep their relative order. Existing moves must behave as they do now.

UpOrDown moves a customer by exactly one place. In the "down" case it writes sort + 1 to customerid and sort to newcustomerid, so the caller has to name the neighbour that changes places. An operation value the method does not know leaves the batch empty, and that empty text still goes to ExecSql. Take a group with A, B, C and D at SORT 1 to 4. Sending B to the end today needs two calls, "down" with sort 2 and C as the neighbour, then "down" with sort 3 and D. Asking for "bottom" directly builds no statement at all.

I add the two moves to this method because the operation string is already where the direction is chosen, and the signature carries everything they need: the bill, the customer and its current SORT. Having the caller loop over single steps would mean several round trips, with a half-moved list if one of them fails. A separate public method would split one concept in two. The neighbour has no meaning for these moves, so newcustomerid is ignored there, and the parameter comments say so.

Each move is a pair of updates in one batch. The first shifts the rows the customer passes over, and the second puts the customer in its place. The caller does not pass NUM, so I look it up from the row that matches bill, customer and SORT, which keeps other groups of the bill untouched. For "top" on C with sort 3, A and B go to 2 and 3, C becomes 1 and D stays at 4. For "bottom" on B with sort 2, C and D go to 2 and 3, and B takes one more than the highest SORT among the other rows of its group, which is 4. Taking the maximum over the others, and not over the whole group, matters when the customer is already last: D with sort 4 sees a maximum of 3 and stays at 4, and a customer alone in its group at 1 stays at 1.

Both updates also require the customer to be at the given sort. If the page is stale and C is no longer at 3, neither statement matches, so the list stays as it is and no gap or duplicate appears. The shift has to come first, because the customer's row is still found by its old SORT afterwards. A customer listed twice inside one NUM would confuse this lookup; that is probably not a valid list, but it still has to be checked. The remark about unknown operation values has to move to the end of the chain, since "top" and "bottom" are no longer among them.

A test should pin both examples, a customer already at the first or last place, a second NUM group in the same bill that must not change, and a stale sort that alters nothing. It should also confirm that "down" still writes the same two values. The returned number for the new moves includes the shifted rows if ExecSql sums the batch, as it probably does, so callers should not expect a fixed count.

@@ -120,10 +120,12 @@
         #endregion
         
           /// <summary>
-        /// 上移,下移(拖动)
-        /// </summary>
-        /// <param name="sort"></param>
+        /// 上移,下移,置顶,置底(拖动)
+        /// </summary>
+        /// <param name="sort">current SORT of customerid</param>
         /// <param name="customerid"></param>
+        /// <param name="newcustomerid">neighbour to swap with; not used by top and bottom</param>
+        /// <param name="operation">up, down, top or bottom</param>
         public override int UpOrDown(string billid, int sort, string customerid, string newcustomerid, string operation, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
@@ -136,12 +138,30 @@
             }
             else if (operation == "down")//sort  和sort+1按照下限计算
             {
-                // With "down" and sort 3, customerid gets SORT 4 and newcustomerid gets SORT 3;
-                // any other operation value leaves the batch empty.
+                // With "down" and sort 3, customerid gets SORT 4 and newcustomerid gets SORT 3.
                 strSql.AppendFormat("update FN_CRM_CUSTOMER_LINEJ set SORT='{1}' where CUSTOMERID='{0}' and Billid='{2}'", SqlValue(customerid), (sort + 1), SqlValue(billid));
                 strSql.AppendFormat("update FN_CRM_CUSTOMER_LINEJ set SORT='{1}' where CUSTOMERID='{0}' and Billid='{2}'", SqlValue(newcustomerid), sort, SqlValue(billid));
 
             }
+            else if (operation == "top")//移到同一NUM的最前
+            {
+                // With "top" and sort 3, SORT 1 and 2 of the same NUM become 2 and 3, then
+                // customerid gets SORT 1. Nothing changes when customerid is not at sort.
+                strSql.AppendFormat("update FN_CRM_CUSTOMER_LINEJ set SORT=SORT+1 where Billid='{1}' and SORT<{2}", SqlValue(customerid), SqlValue(billid), sort);
+                strSql.AppendFormat(" and NUM in (select NUM from FN_CRM_CUSTOMER_LINEJ where CUSTOMERID='{0}' and Billid='{1}' and SORT={2})", SqlValue(customerid), SqlValue(billid), sort);
+                strSql.AppendFormat(" update FN_CRM_CUSTOMER_LINEJ set SORT=1 where CUSTOMERID='{0}' and Billid='{1}' and SORT={2}", SqlValue(customerid), SqlValue(billid), sort);
+            }
+            else if (operation == "bottom")//移到同一NUM的最后
+            {
+                // The rows behind customerid close the gap first, then customerid goes one past
+                // the highest SORT of the other rows, so a row that is already last stays put.
+                strSql.AppendFormat("update FN_CRM_CUSTOMER_LINEJ set SORT=SORT-1 where Billid='{1}' and SORT>{2}", SqlValue(customerid), SqlValue(billid), sort);
+                strSql.AppendFormat(" and NUM in (select NUM from FN_CRM_CUSTOMER_LINEJ where CUSTOMERID='{0}' and Billid='{1}' and SORT={2})", SqlValue(customerid), SqlValue(billid), sort);
+                strSql.Append(" update A set SORT=(select isnull(max(B.SORT),0)+1 from FN_CRM_CUSTOMER_LINEJ B");
+                strSql.Append(" where B.Billid=A.Billid and B.NUM=A.NUM and B.CUSTOMERID<>A.CUSTOMERID)");
+                strSql.AppendFormat(" from FN_CRM_CUSTOMER_LINEJ A where A.CUSTOMERID='{0}' and A.Billid='{1}' and A.SORT={2}", SqlValue(customerid), SqlValue(billid), sort);
+            }
+            // Any other operation value leaves the batch empty.
             return OPenDBI(DBName).ExecSql(strSql.ToString());
         }
         #region 客户搜索
